An employee card does not cope well with an employee who has no contract. If a contract is created from the card, the job and admission date appear but the status dot stays red, so the card contradicts itself. If a reload finds no contract, the job line keeps whatever it said before. The fingerprint button also opens its form without checking for a contract, while the contract and account buttons offer to create one first. The dot and job line should match the contract state on every reload, and the fingerprint button should make the same offer, stopping if no contract is saved.

The card shows the contract state in two places, the colour of picCor and the text of lblCargo, and Busca treats them unevenly. With no contract it paints picCor red and leaves lblCargo alone. With a contract it writes the job and the admission date into lblCargo and leaves picCor alone. The comment there says the dot starts green and that this is the only place that changes it, so once it is red nothing turns it back. That is harmless if Busca runs once, but the card calls it again after a contract is saved.

Take an employee with no contract. The first Busca sets picCor.BaseColor to Color.Red. The user clicks CmdMeuPerfil, accepts the question and saves, Alterou comes back true and Busca runs again. TemContrato is now true, so lblCargo gets the job and "Data de Admissão", yet the dot is still red. With the new lines the second pass sets the dot to Color.FromArgb( 0, 192, 0 ) before it writes the label, and the two agree. In the opposite direction, a reload that finds no contract paints the dot red and now also writes "Sem Contrato de Trabalho", where the present code would leave an old job title beside a red dot.

I set the green before building the label text on purpose. Reading funcionarioContrato.Cargo.Descricao could throw if a contract has no job attached, and a failure there should not leave the dot claiming that no contract exists. Setting both controls in both branches is also simpler than resetting the card at the top of Busca, which would briefly put a default state on a card whose lookup might then fail.

The second half of the problem is CmdLeitor_Click. It asks GetCodContrato for a code and hands it straight to frmImpressaoDigitalDados, and its own comment admits that it skips the check. For an employee without a contract that code is probably zero or some other empty value, so a fingerprint could be recorded against no real contract. What the form does with such a code still has to be checked, but the card should not send it there in the first place.

The contract and account handlers already hold the right sequence: ask, clear Alterou, open frmFuncionarioContratoDados, and reload only if something was saved. They each carry their own copy. Pasting a third into CmdLeitor_Click would work, but it is how the fingerprint button came to differ from the others, so I prefer to move the sequence into one private method, AdicionaContrato, which returns true only when the form saved something and the card has been reloaded. A refusal and a form closed without saving both return false.

Each handler then keeps only its own decision. CmdMeuPerfil_Click ignores the result, because after creating a contract it has nothing further to open. cmdCartao_Click and CmdLeitor_Click return on false and otherwise read the contract code, which by then belongs to the new contract. I leave the SemContrato test in the first and the TemContrato test in the second as they are, since I would only be assuming that they are exact opposites. The question text and title stay the same, and cmdCartao_Click keeps its surrounding try.

Existing behaviour has to hold for the callers I know of. The tests click CmdMeuPerfil for an employee with a contract and for one without, expecting a different form each time, and they click cmdCartao with the question answered no. Those paths give the same forms and the same early return as today. For an employee who has a contract, CmdLeitor still opens the fingerprint form directly, with one extra lookup before it.

A test should pin the dot colour after a contract is created through the card, because that is the visible contradiction. For CmdLeitor it should cover three cases without a contract: refusing, which opens nothing more; closing the contract form unsaved, which also stops; and saving, which goes on to frmImpressaoDigitalDados. A fourth case, with a contract already present, should show that no question is asked.

@@ -54,12 +54,14 @@
                 var funcionarioContrato = FuncionarioContratoCentral.GetByFuncionario( 3, Codigo );
                 if( !FuncionarioCentral.TemContrato( Codigo ) )
                 {
-                    // picCor starts green from the designer, and this is the only place that
-                    // changes it.
+                    // Both branches set picCor and lblCargo, because the card can be reloaded
+                    // after the contract state has changed.
                     picCor.BaseColor = Color.Red;
+                    lblCargo.Text = "Sem Contrato de Trabalho";
                 }
                 else
                 {
+                    picCor.BaseColor = Color.FromArgb( 0, 192, 0 );
                     lblCargo.Text = funcionarioContrato.Cargo.Descricao + "\n Data de Admissão: " + funcionarioContrato.DataAdmissao.ToShortDateString();
                 }
             }
@@ -87,18 +89,7 @@
             // With no contract, the user is offered to create one; otherwise the existing contract
             // form opens and the card is not reloaded.
             if( FuncionarioCentral.SemContrato( Codigo ) )
-            {
-                if( Formulario.MensagemSimOuNao( "Funcionário", "Este funcionário não tem Contrato. Deseja adicionar um agora?" ) )
-                {
-                    // Alterou is reset before the form opens, so a true value afterwards means the
-                    // form saved something and only then is the card reloaded.
-                    SyneVo.Motor.Carrega.Alterou = false;
-                    Formulario.ChamarFormularioCadastro( new frmFuncionarioContratoDados( Codigo ), this );
-                    if( !SyneVo.Motor.Carrega.Alterou )
-                        return;
-                    Busca();
-                }
-            }
+                AdicionaContrato();
             else
                 Formulario.ChamarFormularioCadastro( new frmFuncionarioContrato( Codigo ), this );
         }
@@ -149,19 +140,8 @@
             {
                 // If the user declines or saves nothing, the handler returns; otherwise the
                 // account form opens for the new contract.
-                if( !FuncionarioCentral.TemContrato( Codigo ) )
-                {
-                    if( Formulario.MensagemSimOuNao( "Funcionário", "Este funcionário não tem Contrato. Deseja adicionar um agora?" ) )
-                    {
-                        SyneVo.Motor.Carrega.Alterou = false;
-                        Formulario.ChamarFormularioCadastro( new frmFuncionarioContratoDados( Codigo ), this );
-                        if( !SyneVo.Motor.Carrega.Alterou )
-                            return;
-                        Busca();
-                    }
-                    else
-                        return;
-                }
+                if( !FuncionarioCentral.TemContrato( Codigo ) && !AdicionaContrato() )
+                    return;
                 int codContrato = FuncionarioCentral.GetCodContrato( Codigo );
                 // TemConta is evaluated here and passed to the account form together with the
                 // contract code.
@@ -172,10 +152,26 @@
             }
         }
 
+        // Offers to create a contract; returns true only when one was saved and the card reloaded.
+        private bool AdicionaContrato()
+        {
+            if( !Formulario.MensagemSimOuNao( "Funcionário", "Este funcionário não tem Contrato. Deseja adicionar um agora?" ) )
+                return false;
+            // Alterou is reset before the form opens, so a true value afterwards means the
+            // form saved something and only then is the card reloaded.
+            SyneVo.Motor.Carrega.Alterou = false;
+            Formulario.ChamarFormularioCadastro( new frmFuncionarioContratoDados( Codigo ), this );
+            if( !SyneVo.Motor.Carrega.Alterou )
+                return false;
+            Busca();
+            return true;
+        }
+
         private void CmdLeitor_Click( object sender, EventArgs e )
         {
-            // Unlike the other contract buttons, this one does not check whether a contract exists
-            // before reading its code.
+            // The fingerprint form needs a contract code, so without a contract it does not open.
+            if( !FuncionarioCentral.TemContrato( Codigo ) && !AdicionaContrato() )
+                return;
             int codContrato = FuncionarioCentral.GetCodContrato( Codigo );
             Formulario.ChamarFormularioCadastro( new frmImpressaoDigitalDados( codContrato ), this );
         }
